This qualified unbound type name node is walked by every visitor pass and its properties are read constantly, yet all four of its child slots are stored as plain object. Each property read, each child visit and each read of Identifier pays for a runtime interface cast, and visiting routes through static helpers that also re-cast a visitor that is already typed. The node should hold its children in their real types and visit them directly. Everything observable must stay the same: values returned, the order of visits, and how the dot token is set up.

The node keeps four backing fields, `qualifier`, `dotToken`, `identifierToken` and `genericDimensionSpecifier`, all declared as `object`. Every public getter turns the field back into its interface with an explicit cast, so reading `Qualifier`, `DotToken`, `IdentifierToken` or `GenericDimensionSpecifier` costs one interface type check each time. Those are the reads a tree walker, a printer or a resolver makes over and over.

The visiting path is worse. `VisitChildNodes` hands each non-null field to `AcceptNode` or `AcceptToken`. Those static helpers take `object` for both the node and the visitor, so each of them casts the child to `ICodeModelNode` or `IToken` and then casts the visitor back to `ICodeModelVisitor`. The visitor came in typed and gets re-checked once for every child. `Accept` goes through `VisitName` the same way: it casts a visitor that is already `ICodeModelVisitor`, and it casts `this` to `IQualifiedUnboundTypeName1` at run time, even though that conversion is known when the class compiles.

Here is a concrete case. Take a node built from parsed source with a qualifier, a dot token and an identifier token, and no generic dimension specifier. One `VisitChildNodes` call today makes three helper calls with two runtime casts each, six checks in all, before any real work. With the fields typed, the two tokens call `Accept(visitor)` directly with no cast. The qualifier needs at most one conversion to `ICodeModelNode`. That conversion is probably a free upcast, because `INamespaceOrTypeName` very likely derives from `ICodeModelNode`. The order of visits stays the same: qualifier, dot, identifier, specifier, each skipped when null.

`Identifier` reads take the same path. The getter calls `GetIdentifierValue`, which casts its `object` argument to `IToken` before calling `GetValue()`. With a typed field this becomes `this.identifierToken.GetValue().ToString()`. For an identifier token whose value is `List`, both versions return the string "List". A null field still returns null, because the null check stays ahead of the call.

So the fix is to declare the fields as `SharpRecognize.INamespaceOrTypeName`, `SharpRecognize.IToken`, `SharpRecognize.IToken` and `SharpRecognize.IGenericDimensionSpecifier`. The getters then return them as they are, and the hot paths call the interfaces directly. I considered two other options. One was to keep `object` fields and only change the helper signatures. That would break any other code that calls the `internal static` helpers with `object` arguments, and it would still leave the getter casts. The other was to cache the identifier string. That adds state that must stay in sync with `SetToken`, and it does not touch the visiting cost. Typing the fields removes the root cause in one place.

The setters need care, because I do not control the return types of `SetNode` and `SetToken`. They may return `object`, the argument type, or a generic `T`. To keep the node setters compiling in every case, I wrap each result in an explicit cast to the field's interface. If the method already returns that type, the cast does nothing. If it returns `object`, the one check moves from every read to the rare write, which is the trade I want. The same applies to `ResetState`, which assigns the result of `SetToken` for the new dot token.

In the `Identifier` setter the conditional `value == null ? null : new TypedToken(...)` has type `TypedToken`, and passing a typed `IToken` field next to it is still valid for a non-generic or a generic `SetToken`. `TypedToken` presumably implements `IToken`, since today's getter already casts whatever `SetToken` stores to `IToken`. So the stored value is the same object as before; only the static type of the slot changes.

The internal setters of `DotToken` and `IdentifierToken` already take `SharpRecognize.IToken`, so `this.dotToken = value;` and the identifier assignment compile unchanged against typed fields. That matters for the syntax setter code. It assigns `IdentifierToken` from `(SharpRecognize.IToken)value`, and it keeps working with the same meaning. Factory creation through the parameterless constructor is untouched as well.

In `Accept`, I call `visitor.Visit((SharpRecognize.IQualifiedUnboundTypeName1)this)` directly. I keep the explicit cast on `this` on purpose. The class implements several interfaces, and passing a bare `this` could select a different `Visit` overload, such as one for `IUnboundTypeName` or `ICodeModelNode`, or make the call ambiguous. With the cast, overload resolution matches what `VisitName` does today, and the conversion is a compile-time upcast, not a run-time check.

I leave the static helpers `GetIdentifierValue`, `VisitName`, `AcceptNode` and `AcceptToken` in place with their signatures unchanged. They are `internal`, so other code in the assembly may still call them, and removing them gains nothing at run time. They simply drop out of this class's own hot paths. The doc comment on `ResetState` stays accurate: a node made in code still gets its dot as a constructed `Dot` token.

There are a few edge cases. A field that is null still skips its visit and still returns null from its getter, because every null check stays where it is. If some external code ever stored a value of the wrong type, today's getter would throw on read. After the change the cast in the setter throws on write instead. But the public setters are already typed to these interfaces, so a correctly typed argument cannot hit that. Comparing a typed interface field with null is still a plain reference comparison.

A test should pin down several things. Visit order and null skipping: a node with all four parts should produce qualifier, dot, identifier and specifier callbacks in that order, and a node with only an identifier should produce just that one callback. `Identifier` should round-trip, so that setting "List" reads back "List" and setting null reads back null. After `ResetState`, `DotToken` should be non-null and of type `Dot`. Finally, `Accept` should still reach the `IQualifiedUnboundTypeName1` overload of the visitor.

@@ -5,23 +5,23 @@
     internal class QualifiedUnboundTypeName : CodeModelNodeBase, SharpRecognize.ICodeModelNode, SharpRecognize.ICodeModelNodeOwner, SharpRecognize.IQualifiedUnboundTypeName1, SharpRecognize.ITokenOwner, SharpRecognize.IUnboundTypeName
     {
         
-        private object qualifier;
+        private SharpRecognize.INamespaceOrTypeName qualifier;
         
-        private object dotToken;
+        private SharpRecognize.IToken dotToken;
         
-        private object identifierToken;
+        private SharpRecognize.IToken identifierToken;
         
-        private object genericDimensionSpecifier;
+        private SharpRecognize.IGenericDimensionSpecifier genericDimensionSpecifier;
         
         public SharpRecognize.INamespaceOrTypeName Qualifier
         {
             get
             {
-                return ((SharpRecognize.INamespaceOrTypeName)(this.qualifier));
+                return this.qualifier;
             }
             set
             {
-                this.qualifier = this.SetNode(this.qualifier, value);
+                this.qualifier = ((SharpRecognize.INamespaceOrTypeName)(this.SetNode(this.qualifier, value)));
             }
         }
         
@@ -29,7 +29,7 @@
         {
             get
             {
-                return ((SharpRecognize.IToken)(this.dotToken));
+                return this.dotToken;
             }
             internal set
             {
@@ -41,7 +41,7 @@
         {
             get
             {
-                return ((SharpRecognize.IToken)(this.identifierToken));
+                return this.identifierToken;
             }
             internal set
             {
@@ -53,11 +53,11 @@
         {
             get
             {
-                return ((SharpRecognize.IGenericDimensionSpecifier)(this.genericDimensionSpecifier));
+                return this.genericDimensionSpecifier;
             }
             set
             {
-                this.genericDimensionSpecifier = this.SetNode(this.genericDimensionSpecifier, value);
+                this.genericDimensionSpecifier = ((SharpRecognize.IGenericDimensionSpecifier)(this.SetNode(this.genericDimensionSpecifier, value)));
             }
         }
         
@@ -69,17 +69,17 @@
                 {
                     return null;
                 }
-                return GetIdentifierValue(this.identifierToken).ToString();
+                return this.identifierToken.GetValue().ToString();
             }
             set
             {
-                this.identifierToken = this.SetToken(this.identifierToken, value == null ? null : new global::App.Tokens.TypedToken(SharpRecognize.TokenType.Identifier, value));
+                this.identifierToken = ((SharpRecognize.IToken)(this.SetToken(this.identifierToken, value == null ? null : new global::App.Tokens.TypedToken(SharpRecognize.TokenType.Identifier, value))));
             }
         }
         
         public override void Accept(SharpRecognize.ICodeModelVisitor visitor)
         {
-            VisitName(visitor, this);
+            visitor.Visit(((SharpRecognize.IQualifiedUnboundTypeName1)(this)));
         }
         
         /// <summary>
@@ -87,26 +87,26 @@
         /// </summary>
         internal override void ResetState()
         {
-            this.dotToken = this.SetToken(this.dotToken, new global::App.Tokens.TypedToken(SharpRecognize.TokenType.Dot));
+            this.dotToken = ((SharpRecognize.IToken)(this.SetToken(this.dotToken, new global::App.Tokens.TypedToken(SharpRecognize.TokenType.Dot))));
         }
 
         public override void VisitChildNodes(SharpRecognize.ICodeModelVisitor visitor)
         {
             if ((this.qualifier != null))
             {
-                AcceptNode(this.qualifier, visitor);
+                ((SharpRecognize.ICodeModelNode)(this.qualifier)).Accept(visitor);
             }
             if ((this.dotToken != null))
             {
-                AcceptToken(this.dotToken, visitor);
+                this.dotToken.Accept(visitor);
             }
             if ((this.identifierToken != null))
             {
-                AcceptToken(this.identifierToken, visitor);
+                this.identifierToken.Accept(visitor);
             }
             if ((this.genericDimensionSpecifier != null))
             {
-                AcceptNode(this.genericDimensionSpecifier, visitor);
+                ((SharpRecognize.ICodeModelNode)(this.genericDimensionSpecifier)).Accept(visitor);
             }
         }
 
